When the data files given to the output compressor factory don't fit the compressors, the failures are hard to act on. No matching file gives a bare "sequence contains no elements". A missing pressure or power channel gives a plain dictionary key error. Two files sharing a channel id gives a duplicate-key error. Worse, files logged at different sample rates are accepted without complaint, even though only the first file's rate is used, so the channels end up misaligned. Mismatched sample rates should be rejected, and every failure should say plainly what is wrong.

SetDataFiles keeps every data file that holds at least one pressure or power channel named by the audit compressors. The longest kept file sets `_pointsCount`. `_logStart` and `_sampleRate` come from `filteredDataFiles.First()`. The channels of all kept files then go into `_channelLookup` through `ToDictionary`. Later, BuildOutputChannelAsync indexes `_channelLookup` directly with the compressor's `PressureChannelId` and `PowerChannelId`.

Everything downstream is built from one log start, one sample rate and one point count. That only holds together if the kept files share a sample rate, because each point index must mean the same moment in every channel. Nothing checks this.

Take two kept files. File 0 has sample rate 60 and 1440 samples. File 1 has sample rate 900 and 96 samples. Today `_pointsCount` becomes 1440 and `_sampleRate` becomes 60, both taken from file 0. File 1's 96 points are then handed on as if they were taken at rate 60. The run completes and nothing signals that the numbers are wrong. That is the real gap here, and the other messages are a smaller part of the same problem.

The other three failures do surface, but only as generic framework exceptions. With no kept file, `Max` throws InvalidOperationException with the stock empty-sequence text, and the comment says so outright. A compressor whose pressure channel is in a kept file but whose power channel is in none gets past SetDataFiles. It then fails in BuildOutputChannelAsync with a plain KeyNotFoundException from the indexer. Two kept files that repeat a channel id make `ToDictionary` throw ArgumentException. In all three cases, the person looking at the failure has to work out on their own which input caused it.

I want to keep the exception types callers can meet today. The empty case still throws InvalidOperationException, the missing channel still throws KeyNotFoundException, and the duplicate still throws ArgumentException, now with `nameof(dataFiles)` as the parameter name. Any caller that catches by type keeps working, and only the messages improve. The sample-rate mismatch is the one genuinely new failure. It uses InvalidOperationException, which matches what the method already throws for input it cannot use.

I also considered taking the smallest or most common rate, or resampling. Both would hide a data problem inside a factory whose job is only to gather settings. The class comment describes this factory as gathering shared run settings, so rejecting the mismatch is the honest choice.

The empty and sample-rate checks run right after filtering, before any field is assigned. A rejected call therefore leaves the previous `_pointsCount`, `_logStart` and `_sampleRate` untouched. For the mismatch I use `FindIndex` on the kept list and compare against `filteredDataFiles[0]`, which is the same file `First()` reads below. The message refers to the files by their position in the caller's `dataFiles` list, found with `IndexOf`, because that list is what the caller knows. In the example above the new message reads: "Data file 1 has a sample rate of 900, but data file 0 has a sample rate of 60; the data files used by one audit must share a sample rate." Comparing with `!=` works for whatever integral type `SampleRate` is, since it already converts to the int field.

Only files that pass the filter are compared. A file with none of the used channels may carry any rate and still be ignored, as it is now. Standby compressors' channel ids still count toward the filter, because `usedChannelIds` is built from every compressor. So a standby compressor's file must share the rate too. I believe that is right: its data is read against the same timeline. It is a behaviour change, though, and it should be stated.

For duplicates, I first collect the kept channels into a list. I group them by `DataFileChannelId` and take the first key that appears more than once, as a nullable Guid. The nullable matters because a default Guid would be indistinguishable from a real duplicate of Guid.Empty. The dictionary is then built from the same list, so the channels are collected only once. This check sits where `ToDictionary` used to throw, after the counts are assigned. That matches today's partial-state behaviour for that case, and I am not changing it.

For the missing channel, both lookups in BuildOutputChannelAsync go through a small private helper. It calls `TryGetValue` and, on a miss, throws KeyNotFoundException naming the role ("pressure" or "power") and the id. The helper is private, so `IOutputCompressorFactory` and the registrations of OutputCompressorFactory in the container modules stay the same. The standby branch never touches the lookup and stays the same. The comment above the return is adjusted to say that the exception now names the channel.

Other comments have to follow the code. The note on `Max` and `First` throwing for an empty list is no longer true and goes away. The `ToDictionary` comment becomes a description of the explicit duplicate check. The class header gains a sentence saying that kept files must share a sample rate. The comment that log start and sample rate come from the first kept file stays, because it is still literally true. The division comment stays too: a zero `TotalSamples` across all kept files still throws DivideByZeroException, which is outside this task.

Tests should cover these cases. Two kept files with rates 60 and 900 must throw InvalidOperationException naming positions 1 and 0. Two kept files with equal rates must produce the same settings as before. An unused file with a different rate must be ignored. An empty match must still throw InvalidOperationException. A repeated channel id must throw ArgumentException with the id in the message. A compressor whose power id appears in no file must throw KeyNotFoundException mentioning "power" and the id. A test should also confirm that a rejected call leaves earlier settings in place.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared run settings for a set of audit compressors, then builds each compressor's output
  * channel. SetDataFiles keeps only the data files that hold a channel some compressor uses, takes
- * the point count, log start and sample rate from them, and indexes their channels by id.
+ * the point count, log start and sample rate from them, and indexes their channels by id. Kept
+ * files must share one sample rate, since their points are read against a single timeline.
  * SetSiteConditions and SetUtility store the remaining inputs. BuildOutputChannelAsync sends
  * standby compressors to the standby factory and all others to the non-centrifugal factory with
  * the stored settings, so the setters must run first for non-standby compressors.
@@ -73,8 +74,28 @@
 
             var filteredDataFiles = dataFiles.Where(x => x.Channels.Any(z => usedChannelIds.Contains(z.DataFileChannelId))).ToList();
 
-            // The longest kept file sets the point count. With no matching file, Max throws
-            // InvalidOperationException, as does First below.
+            // With no kept file there is nothing to take the point count, log start or sample
+            // rate from. Throw the same exception type Max would, but say why.
+            if (filteredDataFiles.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "None of the data files holds a pressure or power channel used by the audit compressors.");
+            }
+
+            // Kept files are read point for point against one log start and sample rate, so they
+            // must all share the first kept file's sample rate. Check before any setting is stored.
+            var firstFile = filteredDataFiles[0];
+            var mismatchedIndex = filteredDataFiles.FindIndex(x => x.SampleRate != firstFile.SampleRate);
+            if (mismatchedIndex >= 0)
+            {
+                var mismatchedFile = filteredDataFiles[mismatchedIndex];
+                throw new InvalidOperationException(
+                    $"Data file {dataFiles.IndexOf(mismatchedFile)} has a sample rate of {mismatchedFile.SampleRate}, " +
+                    $"but data file {dataFiles.IndexOf(firstFile)} has a sample rate of {firstFile.SampleRate}; " +
+                    "the data files used by one audit must share a sample rate.");
+            }
+
+            // The longest kept file sets the point count.
             _pointsCount = filteredDataFiles.Max(x => x.TotalSamples);
 
             // Log start and sample rate come from the first kept file only, in the order of the
@@ -87,9 +108,23 @@
             // point count throws DivideByZeroException.
             _effectiveAnnualHoursPerSamplePoint = annualHours / _pointsCount;
 
-            // ToDictionary throws ArgumentException if two kept files share a channel id.
-            _channelLookup = filteredDataFiles.SelectMany(d => d.Channels)
-                .ToDictionary(x => x.DataFileChannelId, y => y);
+            var keptChannels = filteredDataFiles.SelectMany(d => d.Channels).ToList();
+
+            // A channel id held by two kept files cannot be indexed; name it instead of leaving
+            // ToDictionary to throw a bare duplicate key error.
+            var duplicateChannelId = keptChannels.GroupBy(x => x.DataFileChannelId)
+                .Where(g => g.Count() > 1)
+                .Select(g => (Guid?)g.Key)
+                .FirstOrDefault();
+
+            if (duplicateChannelId.HasValue)
+            {
+                throw new ArgumentException(
+                    $"Channel {duplicateChannelId.Value} appears in more than one of the kept data files.",
+                    nameof(dataFiles));
+            }
+
+            _channelLookup = keptChannels.ToDictionary(x => x.DataFileChannelId, y => y);
         }
 
         public void SetSiteConditions(AuditSite site)
@@ -114,10 +149,10 @@
 
             var compressor = new NonCentrifugalCompressor(auditCompressor);
 
-            // A channel id missing from the lookup throws KeyNotFoundException.
+            // A channel id missing from the lookup throws KeyNotFoundException naming the channel.
             return await _nonCentrifugalOutputChannelFactory.BuildOutputChannel(compressor,
-                _channelLookup[auditCompressor.PressureChannelId],
-                _channelLookup[auditCompressor.PowerChannelId],
+                GetChannel(auditCompressor.PressureChannelId, "pressure"),
+                GetChannel(auditCompressor.PowerChannelId, "power"),
                 _siteConditions,
                 _pointsCount,
                 _logStart,
@@ -125,5 +160,20 @@
                 _auditUtility,
                 _effectiveAnnualHoursPerSamplePoint);
         }
+
+        /// <summary>
+        /// Looks up a channel a non-standby compressor needs, naming the channel's role and id
+        /// when none of the kept data files holds it.
+        /// </summary>
+        private DataFileChannelHeader GetChannel(Guid channelId, string channelRole)
+        {
+            if (!_channelLookup.TryGetValue(channelId, out var channel))
+            {
+                throw new KeyNotFoundException(
+                    $"The {channelRole} channel {channelId} is not held by any of the data files set for this audit.");
+            }
+
+            return channel;
+        }
     }
 }
